A newly created WorkFlowEditMatrix hands back null for both its assignments and its work groups, while the lists in the other workflow classes start out empty. Filling or looping over a fresh matrix therefore throws. Both lists should be usable immediately, as callers would expect.

In WorkFlowEditMatrix the fields defaultassignments and workgroups are declared without an initial value, so both are null until a setter runs. The summary above the first field says so itself: it contrasts these lists with those in the other classes and tells readers to check for null. That is the cause of the problem. The class exists to bundle two collections, yet a new instance has neither, and this difference from the other classes is easy to miss.

I give each field an empty list where it is declared. The alternative is to keep the null and rely on every caller to check for it, which is what the present comment asks for. Creating the list inside the getter would also work, but then a read would change state, and a null that a caller sets on purpose would disappear. With field initialisers the setters stay plain assignments, so storing null remains possible, and I say that in the comments. The existing summary becomes false, so it has to be rewritten, and the second field gets its own summary.

For example, take new WorkFlowEditMatrix() followed by WorkGroups.Add(new WorkGroup()). Today the getter returns null and Add throws a NullReferenceException. With the initialiser, the list ends up with a Count of 1. Likewise, a foreach over DefaultAssignments on a fresh instance throws today, and afterwards it runs zero times.

There is one visible difference for callers: code that reads null as "not loaded yet" now sees an empty list and would have to look at Count instead. A serializer may also write an empty collection where it used to write null or leave the member out, so any such use still has to be checked. A test should pin down that both lists are non-null and empty on a new instance, that two instances do not share a list, and that an assigned list or an assigned null is returned as it was set.

@@ -156,10 +156,11 @@
     {
 
         /// <summary>
-        /// Unlike the lists in the other classes, both lists here start as null, so reading one
-        /// before it is assigned needs a null check.
-        /// </summary>
-        private List<Assignment> defaultassignments;
+        /// Starts as an empty list, like the lists in the other classes, so callers can Add an
+        /// Assignment or loop over the list before one is assigned. The setter can still replace
+        /// it with null.
+        /// </summary>
+        private List<Assignment> defaultassignments = new List<Assignment>();
 
         public List<Assignment> DefaultAssignments
         {
@@ -167,7 +168,11 @@
             set { defaultassignments = value; }
         }
 
-        private List<WorkGroup> workgroups;
+        /// <summary>
+        /// Starts empty for the same reason as the assignments above. It holds WorkGroup objects,
+        /// and the setter can still replace it with null.
+        /// </summary>
+        private List<WorkGroup> workgroups = new List<WorkGroup>();
         public List<WorkGroup> WorkGroups
         {
             get { return workgroups; }
